Platform code can report that a login was requested or that it failed, but both reports vanish: nobody hears them and nothing is remembered. A screen that starts a login cannot show that it is in progress, and after a refusal it waits forever.

Let listeners hear both reports. Let a screen ask how each provider's login stands, hear when that changes, and wait once for a provider's outcome, with a way to withdraw. A logout during the wait counts as no success. The existing login and logout events and the overall logged-in answer must stay as they are.

Of the four login reports a platform can make, only two go anywhere today. NotifyLoggedIn raises NotifyLoginCallback and NotifyLoggedOut raises NotifyLogoutCallback, while NotifyLoginFailure and NotifyLoginRequested have empty bodies. The platform side does call NotifyLoginFailure for Facebook, so the information arrives at the hub and is thrown away there. That is the root of the problem: the entry points exist, but there is no event and no memory behind them.

For a screen this means silence. It calls Login, and if the provider accepts, NotifyLoginCallback fires. If the provider refuses, nothing fires at all, and the screen cannot tell a refusal from a slow answer. IsLoggedIn does not help, because it only asks the capability handler for one yes or no and has no notion of an attempt that is under way or has gone wrong.

The smallest answer is to raise two more events from the two empty methods, and I do that with NotifyLoginRequestedCallback and NotifyLoginFailureCallback, typed like the existing login and logout events. Events alone are not enough, though. A screen that opens after the request has been reported has missed it and would have to guess. So the hub also has to remember the last report, which is what the LoginState enum and GetLoginState are for.

I keep the state per provider and not as one value for the hub. Every one of these reports already carries a ServiceProvider, and a failed Facebook login says nothing about GooglePlay. A single field would let one provider overwrite another. For the common question of whether to show a spinner at all, IsLoginPending looks across every provider and is true if any of them is in Pending.

The records live in a plain array indexed by the provider's value and are filled in the constructor. A dictionary keyed by the enum would also work, but the set of providers is fixed and small, every entry should exist from the start, and value-type keys in generic dictionaries have been a sore point on Unity's ahead-of-time platforms. The price is that the ServiceProvider values must stay consecutive from 0, as they are now, so I say so in a comment on the enum. The array length comes from the enum itself, so a fifth provider appended at the end needs no further care.

I considered answering IsLoggedIn from the remembered state and decided against it. The capability handler may know of a session restored at start-up that was never announced through NotifyLoggedIn, and switching the source would then turn a true into a false. The two answers come from different places, so the comment in IsLoggedIn now says that the reports play no part in it. GetLoginState likewise documents that Pending only shows up if the platform code calls NotifyLoginRequested; I still have to check which platforms do.

The third piece is waiting for one outcome. With events only, a screen must subscribe to login and failure, filter by provider, and unsubscribe from both as soon as either fires. That is easy to get wrong, and a forgotten subscription keeps a closed screen alive on a static singleton. WaitForLogin takes one callback, answers it once with true or false, and forgets it. CancelWaitForLogin covers the screen that closes before the answer comes. The callbacks are held as a multicast delegate, so adding and withdrawing are simply the += and -= that event subscribers already use.

WaitForLogin does not start a login. Login raises an event without a provider, so the hub cannot promise that a given call will reach Facebook and not GameCenter. The caller registers first and then calls Login, which also works when the platform answers synchronously. If the provider is already logged in, the callback runs at once with true. If the last attempt failed, the callback is kept for the next one, because a caller who registers after a failure is asking about a retry, not about history.

Order inside a report matters. SetLoginState stores the new state first, then answers the waiters, then raises NotifyLoginStateChangedCallback, and only then does the report raise its own event. Anyone who asks GetLoginState from a handler therefore gets the new value. Answering waiters before the broadcasts is deliberate: a failure listener that calls WaitForLogin and then Login to retry would otherwise have its fresh callback answered with the very failure it is reacting to. For the same reason the stored delegate is cleared before it is invoked, so a callback that waits again stays registered for the next outcome.

Take a Facebook login that is refused, with one screen waiting. Under the present lines NotifyLoginFailure(ServiceProvider.Facebook) runs an empty body and returns. Under the new ones the state goes from LoggedOut to Failed, the waiter gets (Facebook, false), the state event gets (Facebook, LoggedOut, Failed), and NotifyLoginFailureCallback gets Facebook. GetLoginState(Facebook) then returns Failed, while the other three providers still return LoggedOut.

Now take GooglePlay reporting a request, then a login, then the same login again. Today the first call does nothing and each of the other two raises NotifyLoginCallback. Afterwards the first call moves the state to Pending and makes IsLoginPending true, and the second moves it to LoggedIn and answers any waiters with true. The third raises no state event, since old and new are equal, but NotifyLoginCallback still fires for it. Existing subscribers therefore see two calls, exactly as before.

A logout needs a decision too. If it arrives while somebody is waiting, leaving them registered could mean they never hear anything, so NotifyLoggedOut answers with false like a failure does. A request is the only report that answers nobody, because it opens an attempt and settles nothing. Beyond that the last report always wins: a new request from a logged-in provider shows as Pending, and a refusal after it as Failed. I prefer that to guessing whether the old session survived, which IsLoggedIn can still tell.

One cost is that a waiter which throws stops the report before its own event is raised, just as a throwing handler already stops the ones after it in the same event. Swallowing the exception would hide bugs in screens, so I let it travel. A waiter that logs out synchronously can likewise make the outer login event arrive after the inner logout event; handlers of NotifyLoginCallback can already do that to one another today.

Tests should use a fresh SocialNetworking instance and not the singleton, since the constructor is public and the state belongs to the instance. They should pin the four transitions, the independence of providers, and the absence of a state event on a repeated report. For waiting they should cover the immediate true when logged in, exactly one answer per registration, false on failure and on logout, silence on a request, silence after withdrawal, and a callback that registers again from inside its own answer. One last case should check that IsLoggedIn stays false after NotifyLoggedIn when no capability handler is subscribed.

@@ -1,19 +1,34 @@
 /*
  * Acts as a provider-neutral hub for social features through a lazily created singleton. Requests
  * such as Login, Logout, posting and friend lookups only raise events that platform code
- * subscribes to. The Notify methods let that code report results back to listeners. Friends are
- * kept by user ID in a dictionary created on the first AddFriend, separate from the player entry.
+ * subscribes to. The Notify methods let that code report results back to listeners. The login
+ * reports are also remembered per provider, so a screen can ask how a login stands or wait for
+ * its outcome. Friends are kept by user ID in a dictionary created on the first AddFriend,
+ * separate from the player entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SocialNetworking {
+	// The values index the login records, so they must stay consecutive from 0.
 	public enum ServiceProvider {
 		Twitter,
 		Facebook,
 		GameCenter,
 		GooglePlay,
 	};
+	/// <summary>
+	/// How a provider's login stands according to the last report from the platform code.
+	/// </summary>
+	public enum LoginState {
+		// Nothing has been reported yet, or the last report was a logout.
+		LoggedOut,
+		// A login was requested and has not been answered.
+		Pending,
+		LoggedIn,
+		// The last login attempt ended without a session.
+		Failed,
+	}
 	public enum Capabilities {
 		InviteFriend,
 		PostAchievement,
@@ -54,6 +69,21 @@
 		}
 	}
 
+	/// <summary>
+	/// What is remembered about one provider's login.
+	/// </summary>
+	class LoginRecord {
+		public LoginState state = LoginState.LoggedOut;
+		// Callbacks given to WaitForLogin that have not been answered yet.
+		public LoginResultCallback waiting;
+	}
+
+	/// <summary>
+	/// Receives the outcome of one login. success is false for a failed login and for a logout
+	/// that arrives before the login is answered.
+	/// </summary>
+	public delegate void LoginResultCallback ( ServiceProvider provider, bool success );
+	public delegate void LoginStateCallback ( ServiceProvider provider, LoginState oldState, LoginState newState );
 	public delegate void ValidateFriendFriendCallback(Friend friend);
 
 	/// <summary>
@@ -77,11 +107,17 @@
 
 	public event System.Action<ServiceProvider>	NotifyLoginCallback;
 	public event System.Action<ServiceProvider>	NotifyLogoutCallback;
+	public event System.Action<ServiceProvider>	NotifyLoginRequestedCallback;
+	public event System.Action<ServiceProvider>	NotifyLoginFailureCallback;
+	// Raised only when a report changes the provider's state, before that report's own event.
+	public event LoginStateCallback	NotifyLoginStateChangedCallback;
 	public event System.Action	NotifyUserDataAvailableCallback;
 	public event ValidateFriendFriendCallback	NotifyFriendValidatedCallback;
 
 	Dictionary<string,Friend>	friendList;
 	Friend						player;
+	// One record per ServiceProvider, indexed by its value.
+	LoginRecord[]				logins;
 	static SocialNetworking		s_Mgr;
 
 	public static SocialNetworking Instance
@@ -99,6 +135,12 @@
 	{
 		// The player entry exists from construction, so Player is never null.
 		player = new Friend();
+		// Every provider starts out logged out with nobody waiting.
+		logins = new LoginRecord[System.Enum.GetValues(typeof(ServiceProvider)).Length];
+		for ( int i = 0; i < logins.Length; i++ )
+		{
+			logins[i] = new LoginRecord();
+		}
 	}
 
 	public bool CanSupportFeature ( Capabilities caps )
@@ -116,8 +158,58 @@
 	{
 		get {
 			// Login state is queried as a capability, so it is false unless a handler sets it.
+			// The reports behind GetLoginState play no part in this answer.
 			return CanSupportFeature ( Capabilities.IsLoggedIn );
 		}
+	}
+
+	/// <summary>
+	/// True while at least one provider has a login request without an answer.
+	/// </summary>
+	public bool IsLoginPending
+	{
+		get {
+			foreach ( LoginRecord login in logins ) {
+				if ( login.state == LoginState.Pending )
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The state left by the last login report for this provider. It rests on the Notify methods
+	/// alone, so Pending is only seen if the platform code calls NotifyLoginRequested.
+	/// </summary>
+	public LoginState GetLoginState ( ServiceProvider provider )
+	{
+		return logins[(int)provider].state;
+	}
+
+	/// <summary>
+	/// Calls back once with the outcome of the provider's login: at once if it is logged in,
+	/// otherwise on the next login, failure or logout report. This does not start a login, so
+	/// register the callback first and then call Login.
+	/// </summary>
+	public void WaitForLogin ( ServiceProvider provider, LoginResultCallback callback )
+	{
+		LoginRecord login = logins[(int)provider];
+		if ( login.state == LoginState.LoggedIn )
+		{
+			callback ( provider, true );
+			return;
+		}
+		// An earlier failure is not an answer: the caller is asking about the next attempt.
+		login.waiting += callback;
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to WaitForLogin, for example when the screen behind it closes.
+	/// Does nothing if the callback has already been answered.
+	/// </summary>
+	public void CancelWaitForLogin ( ServiceProvider provider, LoginResultCallback callback )
+	{
+		logins[(int)provider].waiting -= callback;
 	}
 
 	public void Login ()
@@ -165,23 +257,62 @@
 
 	public void NotifyLoggedIn(ServiceProvider provider)
 	{
+		SetLoginState (provider, LoginState.LoggedIn);
 		if ( NotifyLoginCallback != null ) 	
 			NotifyLoginCallback (provider);
 	}
 
+	/// <summary>
+	/// For the platform code to call when a login attempt ends without a session.
+	/// </summary>
 	public void NotifyLoginFailure(ServiceProvider provider)
 	{
-
-	}
-
+		SetLoginState (provider, LoginState.Failed);
+		if ( NotifyLoginFailureCallback != null )
+			NotifyLoginFailureCallback (provider);
+	}
+
+	/// <summary>
+	/// For the platform code to call when it has asked the provider for a login. A login, failure
+	/// or logout report is expected to follow.
+	/// </summary>
 	public void NotifyLoginRequested(ServiceProvider provider)
 	{
+		SetLoginState (provider, LoginState.Pending);
+		if ( NotifyLoginRequestedCallback != null )
+			NotifyLoginRequestedCallback (provider);
 	}
 
 	public void NotifyLoggedOut(ServiceProvider provider)
 	{
+		SetLoginState (provider, LoginState.LoggedOut);
 		if ( NotifyLogoutCallback != null ) 	
 			NotifyLogoutCallback (provider);
+	}
+
+	// Every login report passes through here before its own event is raised, so listeners that
+	// call GetLoginState already get the new state.
+	void SetLoginState ( ServiceProvider provider, LoginState state )
+	{
+		LoginRecord login = logins[(int)provider];
+		LoginState oldState = login.state;
+		login.state = state;
+		// A request only opens an attempt, every other report settles it. Waiters come before the
+		// events, so a listener that starts a retry is not answered with the old outcome.
+		if ( state != LoginState.Pending )
+			AnswerLoginWaiters (provider, state == LoginState.LoggedIn);
+		if ( oldState != state && NotifyLoginStateChangedCallback != null )
+			NotifyLoginStateChangedCallback (provider, oldState, state);
+	}
+
+	void AnswerLoginWaiters ( ServiceProvider provider, bool success )
+	{
+		LoginRecord login = logins[(int)provider];
+		LoginResultCallback waiting = login.waiting;
+		// Cleared before the call, so a callback that waits again is kept for the next outcome.
+		login.waiting = null;
+		if ( waiting != null )
+			waiting (provider, success);
 	}
 
 	public void NotifyFriendsReceived ()
